The area component silently drops null items from the input tree. When a branch holds a null, every later area in that branch moves up one place. A branch that holds only nulls, or nothing at all, vanishes from the output. Downstream, the areas then no longer line up with the surfaces they came from, and list or tree matching goes wrong.

I would like an optional switch that keeps the output structure identical to the input. Each null surface should get a null area in its own place, and every input branch should be kept. With the switch off, behaviour stays exactly as it is today.

Today SolveInstance walks the input tree branch by branch and item by item. For every non-null GH_Brep it pushes the Brep into `surfaces` and the branch path into `paths`. Null items are skipped outright, which the comment at that spot already admits. `Parallel.For` then fills `areas`, and the rebuild loop appends each area under its recorded path. Because the only record of where an area belongs is the branch path, the item index inside the branch is lost whenever a null is skipped. A branch that contributes no entries is never created in the output at all.

Take a tree with branch {0} holding [null, a 4 by 2 planar surface, null]. The current lines produce {0}: [8]. The single area sits at index 0 even though its surface was at index 1. Add a branch {1} holding [null, null] and an empty branch {2}, and neither appears in the output. Anything that matches the area tree against the surface tree, whether by index, by branch, or with the default longest-list rule, pairs the wrong values. The header comment's claim that the result has "the same shape" only holds when there are no nulls.

The default cannot simply change. Existing definitions, and the test that feeds [null, surface, null] into the component, rely on the compact output. So the fix is an optional boolean input, registered after the Surfaces input, defaulting to false and marked optional. I read it with `DA.GetData(1, ref keepNulls)` into a local that starts at false. If the parameter has no data, the value stays false and behaviour is unchanged. Placing the new input at index 1 leaves index 0 untouched, so callers that only wire the surfaces keep working.

When the switch is on, a null input item still needs an entry in the three parallel lists so that the index-based rebuild keeps its position. I push a null Brep and the branch path. I also need to tell a genuine null item apart from a present GH_Brep whose computation yields 0. The latter includes a GH_Brep whose Value is null, which ComputeSurfaceArea already turns into 0. For that I add a third list, `isNullItem`, that grows together with `surfaces` and `paths`. The comment describing the two lists growing together has to become three. The comment about dropping nulls has to say that this only happens when the switch is off.

I considered emitting 0 for null items instead of null. That keeps the tree numeric, but it cannot be told apart from a real zero-area result or from a failed computation, which also yields 0. It would also hide bad input. A null GH_Number in a GH_Structure is the idiomatic Grasshopper way to say "nothing here", and downstream components already handle it. I also considered NaN, but it is less conventional and propagates awkwardly through arithmetic.

Inside `Parallel.For`, kept null items need no work. ComputeSurfaceArea would return 0 for a null Brep anyway, but an early return for `isNullItem[i]` makes the intent explicit. The slot in `areas` simply stays 0 and is never read. Reading `isNullItem` concurrently is safe because the list is not modified during the loop. Each iteration still writes only its own slot, so the existing remark about needing no locking remains accurate.

In the rebuild, a kept null becomes `areaOutput.Append((GH_Number)null, originalPath)`. The cast pins the intended overload and element type. Preserving empty branches and all-null branches takes one more step. Before appending anything, and only when the switch is on, I call `EnsurePath` for every path in `surfaceTree.Paths`, in input order. Doing this first also fixes the branch order of the output to the input order, and Append simply reuses the branches that already exist. An all-null branch does get its nulls appended, so it would exist anyway. The truly empty branch is the case that needs EnsurePath.

With the switch on, the earlier example gives {0}: [null, 8, null], {1}: [null, null] and {2} as an empty branch, matching the input item for item. With the switch off, or left unconnected, the same input still gives {0}: [8] and nothing else, because the null branch of the flatten loop is guarded by `keepNulls` and so is the EnsurePath loop.

One subtlety is a GH_Brep wrapper that is non-null but whose Value is null. It goes through the existing path in both modes, is marked as not null, and yields 0 as it does today. I leave that alone, since the request concerns null items in the tree rather than invalid geometry, and changing it would alter the default output.

The header comment has to be corrected. It should no longer promise the same shape unconditionally, and it should describe both modes. The component's display description, the output parameter and the GUID stay as they are. The output parameter keeps its index and type.

A test should pin down three cases. With the switch absent, [null, surface, null] still yields a single branch holding 8, the case the existing test exercises. With the switch set to true, the same input yields three items: null, 8, null. A tree with an empty branch and an all-null branch should keep both paths in the output when the switch is on, and drop them when it is off.

@@ -1,6 +1,9 @@
 /*
- * Computes the area of every Brep in an input tree in parallel and returns a tree of the same
- * shape. SolveInstance flattens the tree into a list of Breps and a parallel list of their paths.
+ * Computes the area of every Brep in an input tree in parallel and returns a tree under the same
+ * paths. By default null input items are dropped. With the optional Keep Nulls input set to true,
+ * each null item gives a null area in its own place and every input branch is kept, so the output
+ * has the same shape as the input. SolveInstance flattens the tree into a list of Breps and a
+ * parallel list of their paths.
  * It fills an array of areas with Parallel.For, then appends each area back under its recorded
  * path. ComputeSurfaceArea returns 0 for a null Brep or a failed computation.
  */
@@ -26,6 +29,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Surfaces", "S", "Surfaces to calculate areas for", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Keep Nulls", "K", "If true, null surfaces give null areas in place and every input branch is kept, so the output matches the input item for item. If false, null surfaces are dropped.", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,23 +44,37 @@
             if (!DA.GetDataTree(0, out surfaceTree))
                 return;
 
+            // Optional switch. Left at false, null items are dropped as before.
+            bool keepNulls = false;
+            DA.GetData(1, ref keepNulls);
+
             // Flatten the data tree into a list while keeping track of paths and indices
             List<Brep> surfaces = new List<Brep>();
-            // paths[k] is the branch path of surfaces[k]. The two lists grow together, so one
-            // index links a Brep, its path and its area.
+            // paths[k] is the branch path of surfaces[k], and isNullItem[k] tells whether the
+            // entry stands for a kept null input item. The three lists grow together, so one
+            // index links a Brep, its path, its null flag and its area.
             List<GH_Path> paths = new List<GH_Path>(); // Store original paths
+            List<bool> isNullItem = new List<bool>();
             for (int i = 0; i < surfaceTree.Branches.Count; i++)
             {
                 var branch = surfaceTree.Branches[i];
                 var path = surfaceTree.Paths[i];
                 foreach (var ghBrep in branch)
                 {
-                    // Null items are dropped here. Later items in the same branch then move up one
-                    // place in the output, and a branch with only nulls produces no output branch.
+                    // Unless keepNulls is set, null items are dropped here. Later items in the same
+                    // branch then move up one place in the output, and a branch with only nulls
+                    // produces no output branch. With keepNulls, a null item keeps its place.
                     if (ghBrep != null)
                     {
                         surfaces.Add(ghBrep.Value);
                         paths.Add(path);
+                        isNullItem.Add(false);
+                    }
+                    else if (keepNulls)
+                    {
+                        surfaces.Add(null);
+                        paths.Add(path);
+                        isNullItem.Add(true);
                     }
                 }
             }
@@ -65,6 +84,11 @@
             // Process areas in parallel
             Parallel.For(0, surfaces.Count, i =>
             {
+                // Kept null items need no computation. Their slot stays 0 and is replaced by a
+                // null output item when the tree is rebuilt.
+                if (isNullItem[i])
+                    return;
+
                 // Each iteration writes only its own slot of areas, so no locking is needed
                 // between threads.
                 areas[i] = ComputeSurfaceArea(surfaces[i]);
@@ -73,11 +97,24 @@
             // Rebuild the data tree
             GH_Structure<GH_Number> areaOutput = new GH_Structure<GH_Number>();
 
+            // With keepNulls, create every input branch first, in input order, so that empty
+            // branches still appear in the output.
+            if (keepNulls)
+            {
+                foreach (GH_Path inputPath in surfaceTree.Paths)
+                    areaOutput.EnsurePath(inputPath);
+            }
+
             // Appending in list order keeps the original item order within each branch, because
             // flattening walked the branches and items in order.
             for (int j = 0; j < areas.Length; j++)
             {
                 GH_Path originalPath = paths[j];
+                if (isNullItem[j])
+                {
+                    areaOutput.Append((GH_Number)null, originalPath);
+                    continue;
+                }
                 double areaValue = areas[j];
                 areaOutput.Append(new GH_Number(areaValue), originalPath);
             }
